Replacing a console's URL list leaves it still pointing at the "best" URL by position in the old list. After a three-URL console has settled on its third URL, setting a one-URL list makes every action (arm, disarm, device writes) and the controller name fail with an index error. Setting a list of the same length silently picks an unprobed entry. This happens whichever interface sets the list. A ping that finishes after the list changed can also store a position from the old list. A new list should start from its first URL until a ping finds one that answers.

BestURL returns this.urls[this.bestUrlIndex]. Its comment says the index is set only by a successful ping and stays on the first URL until one answers. That is true for the list the console was built with, but nothing resets the index when the list is replaced. The public BaseURLs setter only assigns this.urls. The four COM-facing members (the two string[] BaseURLs setters and the two SetBaseURLs methods) each convert their strings and write this.urls directly. So a position learned against one list is applied to whatever list comes next.

Here is a concrete case. The urls are [a, b, c], a and b are down and c answers, so PingProc stores bestUrlIndex = 2. A COM client then sets BaseURLs to a single string "x". Today BestURL indexes a one-element array at 2 and throws IndexOutOfRangeException. SendAction builds its request from BestURL, so ArmAlerting, DisarmAlerting and the AlertingArmed setter all throw. Device requests and the IController.Name text go through BestURL as well. If the new list is [p, q, r] instead, BestURL quietly returns r, which nothing has tried. With the change, both cases give the first entry, x or p, until a ping says otherwise. That matches what the existing comment already promises.

The reset belongs in one place. I make the public BaseURLs setter assign the array and set bestUrlIndex back to 0. Then I route the four interface members through it instead of writing this.urls themselves. The _RemoteConsole_1 and _RemoteConsole_2 BaseURL setters already assign this.BaseURLs, so they pick up the reset for free. The string conversion stays exactly as it is, so a null array or a malformed URL string still throws the same exception it does now.

PingProc has a second way to store a stale position. The loop reads this.urls on every pass and stores urlIndex on success. If another thread replaces the list while a slow DownloadString is in flight, the loop carries on over the new array partway through. It may then record an index that belonged to neither list as it was probed. I take a local snapshot of the array before the loop and iterate only that snapshot. The index is stored only if this.urls is still the same array reference. If the list changed, the setter has already put the index back to 0, and the next ping probes the new list properly. The state computed from the old list is still reported. That seems acceptable, since it reflects the ping that actually ran.

BestURL also gets a bounds check. It reads the array and the index into locals and falls back to position 0 when the index is out of range. I add this because the setter writes urls and then the index as two separate steps, and a reader between them could otherwise pair a new short list with an old index. There is also a narrow window between the reference check in PingProc and its store. I do not add a lock for either case. The bounds check keeps both from throwing, and a wrong position there would at worst be a URL from the new list until the next successful ping.

An empty list behaves as it does today. BestURL on a zero-length array still indexes position 0 and throws IndexOutOfRangeException, and the ping loop still leaves the state Dead. I am deliberately not inventing a null or empty-URL result, because IController.Name and SendAction call ToString and new Uri on it. Changing what an empty list reports is a separate decision.

I considered resetting the index lazily in BestURL whenever it is out of range, and doing nothing else. That would stop the exception but would keep returning r in the same-length case. The real fault is that the index outlives the list it describes. I also considered forcing a ping on every list change, the way ReceiveEvents does. That changes network behaviour on assignment, which the task does not ask for.

A test should build a console with three unreachable URLs plus one that answers last, then ping it. It should then set a one-element list and assert that BestURL equals that element and that DisarmAlerting does not throw. A second case should set a same-length list and assert BestURL is its first entry. Where the interfaces are reachable, a third should confirm that the string-based setters reset the index as well.

@@ -210,7 +210,7 @@
 			}
 			set
 			{
-				this.urls = Array.ConvertAll<string, Uri>(value, urlString => new Uri(urlString) );
+				this.BaseURLs = Array.ConvertAll<string, Uri>(value, urlString => new Uri(urlString) );
 			}
 		}
 		
@@ -222,24 +222,30 @@
 			}
 			set
 			{
-				this.urls = Array.ConvertAll<string, Uri>(value, urlString => new Uri(urlString) );
+				this.BaseURLs = Array.ConvertAll<string, Uri>(value, urlString => new Uri(urlString) );
 			}
 		}
 		
 		void _RemoteConsole_3.SetBaseURLs(ref string[] urls)
 		{
-			this.urls = Array.ConvertAll<string, Uri>(urls, urlString => new Uri(urlString) );
+			this.BaseURLs = Array.ConvertAll<string, Uri>(urls, urlString => new Uri(urlString) );
 		}
 		
 		void _RemoteConsole.SetBaseURLs(ref string[] urls)
 		{
-			this.urls = Array.ConvertAll<string, Uri>(urls, urlString => new Uri(urlString) );
+			this.BaseURLs = Array.ConvertAll<string, Uri>(urls, urlString => new Uri(urlString) );
 		}
 		
 		public Uri[] BaseURLs
 		{
 			get { return this.urls; }
-			set { this.urls = value; }
+			set
+			{
+				// A new list has not been probed yet, so the best URL goes back to its first
+				// entry until a ping finds one that answers.
+				this.urls = value;
+				this.bestUrlIndex = 0;
+			}
 		}
 		
 		string _RemoteConsole_3.BestURL
@@ -255,8 +261,14 @@
 		public Uri BestURL
 		{
 			// bestUrlIndex is set only by a successful ping, so it stays on the first URL until
-			// one answers.
-			get { return this.urls[this.bestUrlIndex]; }
+			// one answers. Replacing the list resets it; an index that does not fit the current
+			// list falls back to the first URL.
+			get
+			{
+				Uri[] current = this.urls;
+				int index = this.bestUrlIndex;
+				return current[(index < current.Length) ? index : 0];
+			}
 		}
 		
 		public string AuthenticationDetails
@@ -446,10 +458,12 @@
 					ConsoleState newState = ConsoleState.Dead;
 					// URLs are tried in order and the first one that answers wins. If all fail,
 					// the state from the last attempt stands; an empty list leaves Dead.
-					for (int urlIndex = 0; urlIndex < this.urls.Length; urlIndex++)
+					// The list is read once, so a replacement while pinging cannot mix two lists.
+					Uri[] pingUrls = this.urls;
+					for (int urlIndex = 0; urlIndex < pingUrls.Length; urlIndex++)
 					{
 						// The ping path starts with '/', so it replaces any path on the base URL.
-						Uri url = new Uri(this.urls[urlIndex], pingUrl);
+						Uri url = new Uri(pingUrls[urlIndex], pingUrl);
 						
 						// Try to ping to see if the console is alive
 						try
@@ -486,8 +500,10 @@
 								if (updateiDomain && this.instance.Consoles.UpdateID(this.id, newDevId)) this.id = newDevId;
 							}
 							
-							// If successful, then we've found the best URL, so save it
-							this.bestUrlIndex = urlIndex;
+							// If successful, then we've found the best URL, so save it, unless the
+							// list was replaced while this ping ran and the index belongs to the
+							// old one
+							if (this.urls == pingUrls) this.bestUrlIndex = urlIndex;
 							break;
 						}
 						catch (Exception e)
